The element allocators for chars, bytes, nodes and pointers in Module1 each carry their own copy of the same steps: check the count against a cap, multiply by the element size, then choose between the two underlying allocators or null. The caps are long decimal literals, repeated in the reserve checks and in the functions that report limits, so nothing ties a cap to its element size. Give this sizing rule one definition that all of them follow. Every count must still yield the same request, the same limit and the same failure call as today.

The rule I care about is short: work out a byte count, send 4096 bytes or more to nfs, send anything smaller but non-zero to @new, and return null for zero. Today it is written out in full seven times, in mvb, nas, nbm, nct, ndm, ndw and ndy. The copies agree with each other, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement except care.

Five of those functions, nbm, nct, ndm, ndw and ndy, also guard their multiplication. Each compares _Count with a decimal literal and calls mfg when the count is larger. The literals are 144115188075855871 for 128-byte elements, 9223372036854775807 for 2-byte elements and 2305843009213693951 for 8-byte elements. A reader has to do the arithmetic to see that each one matches the multiplier a few lines below it, and a slip in either number would compile without complaint.

The 8-byte cap spreads further than the allocators. The reserve functions nbo, nbq and nbw test _Newcapacity against the same literal, and ndf, ndi, ndl, ndv, ndx and ndz return it. Together with ndm, ndw and ndy that makes twelve uses in code of one nineteen-digit number. The comment on nbo already describes its test as the limit that ndf returns, yet the code does not ask ndf for it.

All of these caps are the same expression: ulong.MaxValue divided by the element size, rounded down. Dividing 18446744073709551615 by 128 gives 144115188075855871, by 8 gives 2305843009213693951, by 2 gives 9223372036854775807, and by 1 gives ulong.MaxValue itself, which is what ndu returns. So I can derive the cap from the size, in a small function named MaxElementCount, and no longer store the two facts separately.

Next to it I want one function, AllocateElements, that takes a count and an element size. It compares the count with the derived cap, calls mfg if the count is too large, multiplies, and hands the bytes to nas. nas already contains exactly the split that the others repeat, and the comment on nbm already refers to it as the reference for that split. Building on nas is therefore more natural than introducing another byte-level allocator beside it.

I considered calling nas from each typed allocator and leaving the cap checks where they are. That would remove the repeated branches but keep the more fragile half, the pairing of literal and multiplier. I also considered a generic allocator using the size of the element type. That would make the request depend on how each type is declared, whereas the present code states its sizes as plain numbers. Passing the size explicitly keeps those numbers in charge.

The sizes themselves need a home. For chars and bytes, sizeof(char) and sizeof(sbyte) are compile-time constants of 2 and 1, so they convert to ulong directly. For pointers I prefer a named constant of 8 over sizeof(void*), because the present code multiplies by a fixed 8 whatever the process width. The 128-byte element used by nbm gets a named constant too, and so does the 4096 threshold in nas.

The byte counts must not move at all. Elsewhere in the program blocks are released through delete with explicit sizes, 128 among them, so the allocating side has to go on requesting count times the same element size. I am not rounding, padding or adding a header, and the boundary in nas stays at greater than or equal to 4096.

Some ordinary inputs show this. ndw with 512 computes 512 * 8 = 4096 today and calls nfs(4096); through the shared path it passes the cap, forms the same 4096 and reaches the same call. nct with 2047 forms 4094 and goes to @new(4094) both before and after. nbm with 31 asks @new for 3968 bytes and with 32 asks nfs for 4096, again in both forms.

Zero deserves its own thought because it is easy to lose in a rewrite. Every copy now ends with null when the byte count is zero, and nas does too, so ndy with 0 still returns null and mvb with 0 still returns null. No allocator is called in that case. The size can never be zero in the division, since the only sizes passed are 1, 2, 8 and 128.

At the other end, take ndm with 2305843009213693952, one above the cap. Today it calls mfg and then, should that return, multiplies and wraps to zero, giving null. mfg probably throws, but I do not want to depend on that, so the shared function keeps the same order: test, mfg, multiply, split. The capped value itself, 2305843009213693951, is still accepted, because the comparison remains strictly greater than.

mvb is the one allocator that has no cap check today. Sending it through the shared function adds a comparison with ulong.MaxValue divided by 1, and no ulong exceeds that, so mfg can never be reached from there. In exchange mvb and ndu rest on the same element size, which is what the comment on ndu claims. A separate direct call to nas would have worked, but it would have left one allocator outside the rule for no gain.

For the reserve functions I will call the matching limit function instead of the shared division: ndf in nbo, ndi in nbq and ndl in nbw. The pointer types line up, and each of those functions ignores its argument, so passing it adds no memory read. The failure calls stay distinct, with ndd, ndg and ndj as they are, and each still comes before nde, ndh or ndk. Folding the three together would need a way to pass those pairs around and would hide more than it saves.

A test should pin the boundaries: for each element size, the count that gives exactly 4096 bytes, the largest count below that, zero, the cap, and one above the cap up to the mfg call. It should also compare nds, ndu, ndv, ndx, ndz, ndf, ndi and ndl with the decimal values written today, so that the derived form is checked against independent numbers. No signature changes, so callers have nothing to adapt; the only trace is an extra internal call on the way to nfs or @new.

@@ -643,22 +643,8 @@
 
     internal static unsafe sbyte* mvb(std.tp* a, ulong _Count)
     {
-        void* newMemPointer;
-
-        if (_Count >= 4096)
-        {
-            newMemPointer = nfs(_Count);
-        }
-        else if (_Count != 0)
-        {
-            newMemPointer = @new(_Count);
-        }
-        else
-        {
-            newMemPointer = (void*)0L;
-        }
-
-        return (sbyte*)newMemPointer;
+        // With 1-byte elements the cap is ulong.MaxValue, so no count is ever rejected here.
+        return (sbyte*)AllocateElements(_Count, sizeof(sbyte));
     }
 
     /// <summary>
@@ -973,9 +959,51 @@
 
     internal static ulong nar(ulong _Count) => _Count;
 
+    /// <summary>
+    /// Requests of this many bytes or more go to nfs instead of the plain @new.
+    /// </summary>
+    private const ulong LargeBlockThreshold = 4096UL;
+
+    /// <summary>
+    /// Size in bytes of one stored pointer. It is a fixed 8 because the wrappers in this class read
+    /// and write their pointers as long values.
+    /// </summary>
+    private const ulong PointerElementSize = 8UL;
+
+    /// <summary>
+    /// Size in bytes of one element allocated by nbm.
+    /// </summary>
+    private const ulong NodeElementSize = 128UL;
+
+    /// <summary>
+    /// Returns the largest count whose total size in bytes still fits in a ulong. Example: 8-byte
+    /// elements give 2305843009213693951.
+    /// </summary>
+    private static ulong MaxElementCount(ulong _ElementSize) => ulong.MaxValue / _ElementSize;
+
+    /// <summary>
+    /// Allocates uninitialized room for _Count elements of _ElementSize bytes each; a count of 0
+    /// gives null. All typed allocators in this file go through here.
+    /// </summary>
+    private static unsafe void* AllocateElements(ulong _Count, ulong _ElementSize)
+    {
+        // The check must come before the multiplication, which would wrap silently for any count
+        // above the cap.
+        if (_Count > MaxElementCount(_ElementSize))
+        {
+            mfg();
+        }
+
+        return nas(_Count * _ElementSize);
+    }
+
+    /// <summary>
+    /// Chooses the allocator by size: nfs from LargeBlockThreshold upward, @new below it, and null
+    /// for 0 bytes.
+    /// </summary>
     internal static unsafe void* nas(ulong _Bytes)
     {
-        if (_Bytes >= 4096)
+        if (_Bytes >= LargeBlockThreshold)
         {
            return nfs(_Bytes);
         }
@@ -1045,32 +1073,8 @@
     /// </summary>
     internal static unsafe std.tw* nbm(std.uq* a,ulong _Count)
     {
-        void* _Ptr;
-
-        // 144115188075855871 times 128 is 18446744073709551488, the largest multiple of 128 that
-        // fits in a ulong, so counts up to this bound cannot wrap the multiplication; larger
-        // counts call mfg first.
-        if (_Count > 144115188075855871UL) 
-        {   
-            mfg();
-        }
-
-        ulong _Bytes = _Count * 128;
-
-        if (_Bytes >= 4096) 
-        {
-            _Ptr = nfs(_Bytes);
-        }
-        else if (_Bytes != 0) 
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else 
-        {
-            _Ptr = null;
-        }
-
-        return (std.tw*)_Ptr;
+        // The cap works out to 144115188075855871 elements; larger counts call mfg first.
+        return (std.tw*)AllocateElements(_Count, NodeElementSize);
     }
 
     /// <summary>
@@ -1079,7 +1083,7 @@
     /// </summary>
     internal static unsafe void nbo(std.od* a, ulong _Newcapacity)
     {
-        if (_Newcapacity > 2305843009213693951UL)
+        if (_Newcapacity > ndf(a))
         {
             ndd();
         }
@@ -1089,7 +1093,7 @@
 
     internal static unsafe void nbq(std.oe* a, ulong _Newcapacity)
     {
-        if (_Newcapacity > 2305843009213693951UL)
+        if (_Newcapacity > ndi(a))
         {
             ndg();
         }
@@ -1099,7 +1103,7 @@
 
     internal static unsafe void nbw(std.ou* a, ulong _Newcapacity)
     {
-        if (_Newcapacity > 2305843009213693951UL)
+        if (_Newcapacity > ndl(a))
         {
             ndj();
         }
@@ -1130,29 +1134,7 @@
     /// </summary>
     internal static unsafe char* nct(std.wh* a, ulong _Count)
     {
-        void* _Ptr;
-
-        if (_Count > 9223372036854775807UL)
-        {
-            mfg();
-        }
-
-        ulong _Bytes = _Count * 2;
-
-        if (_Bytes >= 4096)
-        {
-            _Ptr = nfs(_Bytes);
-        }
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else 
-        {
-            _Ptr = null;
-        }
-
-        return (char*)_Ptr;
+        return (char*)AllocateElements(_Count, sizeof(char));
     }
 
     internal static unsafe std.wh* mvm(std.wh* a) => a;
@@ -1174,11 +1156,11 @@
         return a;
     }
 
-    internal static unsafe ulong ndf(std.od* a) => 2305843009213693951UL;
-
-    internal static unsafe ulong ndi(std.oe* a) => 2305843009213693951UL;
-
-    internal static unsafe ulong ndl(std.ou* a) => 2305843009213693951UL;
+    internal static unsafe ulong ndf(std.od* a) => MaxElementCount(PointerElementSize);
+
+    internal static unsafe ulong ndi(std.oe* a) => MaxElementCount(PointerElementSize);
+
+    internal static unsafe ulong ndl(std.ou* a) => MaxElementCount(PointerElementSize);
 
     /// <summary>
     /// Elements are 8 bytes; 2305843009213693951 times 8 is 18446744073709551608, the largest
@@ -1186,29 +1168,7 @@
     /// </summary>
     internal static unsafe std.iq* ndm(std.xg* a, ulong _Count)
     {
-        void* _Ptr;
-
-        if (_Count > 2305843009213693951UL)
-        {
-            mfg();
-        }
-        
-        ulong _Bytes = _Count * 8;
-
-        if (_Bytes >= 4096)
-        {
-            _Ptr = nfs(_Bytes);
-        }
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else 
-        {
-            _Ptr = null;
-        }
-
-        return (std.iq*)_Ptr;
+        return (std.iq*)AllocateElements(_Count, PointerElementSize);
     }
 
     internal static unsafe std.ir* ncd(std.pb* a, std.ir* b)
@@ -1217,15 +1177,15 @@
         return b;
     }
 
-    internal static unsafe ulong nds(std.wh* A_0) => 9223372036854775807UL;
+    internal static unsafe ulong nds(std.wh* A_0) => MaxElementCount(sizeof(char));
 
     /// <summary>
     /// The limit for std.tp is ulong.MaxValue, which matches the 1-byte elements that mvb
     /// allocates.
     /// </summary>
-    internal static unsafe ulong ndu(std.tp* A_0) => ulong.MaxValue;
-
-    internal static unsafe ulong ndv(std.us* A_0) => 2305843009213693951UL;
+    internal static unsafe ulong ndu(std.tp* A_0) => MaxElementCount(sizeof(sbyte));
+
+    internal static unsafe ulong ndv(std.us* A_0) => MaxElementCount(PointerElementSize);
 
     /// <summary>
     /// Allocates an array of _Count overlay pointers at 8 bytes each, with the same cap and size
@@ -1233,66 +1193,22 @@
     /// </summary>
     internal static unsafe RECORDING_OVERLAY** ndw(std.us* a, ulong _Count)
     {
-        void* _Ptr;
-
-        if (_Count > 2305843009213693951UL)
-        {
-            mfg();
-        }
-        
-        ulong _Bytes = _Count * 8;
-        
-        if (_Bytes >= 4096)
-        {
-            _Ptr = nfs(_Bytes);
-        }
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else 
-        {
-            _Ptr = null;
-        }
-
-        return (RECORDING_OVERLAY**)_Ptr;
-    }
-
-    internal static unsafe ulong ndx(std.uu* A_0) => 2305843009213693951UL;
+        return (RECORDING_OVERLAY**)AllocateElements(_Count, PointerElementSize);
+    }
+
+    internal static unsafe ulong ndx(std.uu* A_0) => MaxElementCount(PointerElementSize);
 
     /// <summary>
     /// Same steps as ndw for recording source pointers; a count of 0 gives null.
     /// </summary>
     internal static unsafe RECORDING_SOURCE** ndy(std.uu* a, ulong _Count)
     {
-        void* _Ptr;
-        
-        if (_Count > 2305843009213693951UL)
-        {
-            mfg();
-        }
-        
-        ulong _Bytes = _Count * 8;
-        
-        if (_Bytes >= 4096)
-        {
-            _Ptr = nfs(_Bytes);
-        }
-        else if (_Bytes != 0) 
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else
-        {
-            _Ptr = null;
-        }
-
-        return (RECORDING_SOURCE**)_Ptr;
+        return (RECORDING_SOURCE**)AllocateElements(_Count, PointerElementSize);
     }
 
     /// <summary>
     /// Returns the same cap of 2305843009213693951 that the 8-byte allocators check before
     /// multiplying.
     /// </summary>
-    internal static unsafe ulong ndz(std.vg* A_0) => 2305843009213693951UL;
+    internal static unsafe ulong ndz(std.vg* A_0) => MaxElementCount(PointerElementSize);
 }
